When the page opens and its first section is hidden, disabled or cannot hold focus, keyboard users have no usable starting point. Opening the page should put focus on the first section that can take it, and a page with no sections should open without failing.

The load handler ends with MyStackPanel.Children[0].Focus(), which runs on every load and ties the starting point to position zero, whatever state that child is in. WPF does not give keyboard focus to an element that is collapsed, disabled or not focusable, and the result of Focus() is ignored here. The page then opens with keyboard focus wherever it was, even if the next child is perfectly usable. The index also throws when the panel is empty, as the comment above it admits.

I want to walk the direct children in order and focus the first one that is Focusable, enabled and has Visibility.Visible, then stop. A tempting shortcut is to call Focus() on each child until one returns true. That return value is also false when keyboard focus cannot be granted for reasons outside the child, such as the window being inactive, and the walk would then go on calling Focus() down to the last child. Checking the child's own state first avoids that. I test Visibility rather than IsVisible so that a hidden ancestor does not disqualify every child.

Take a panel whose first child is collapsed and whose second is a visible, enabled, focusable expander. Today Focus() is called on the collapsed child and keyboard focus does not move; with the walk, the second child gets the call. If the first child already qualifies, it is still the one focused. With zero children, today's index throws, while the loop simply has nothing to visit. If no child qualifies, no Focus() call is made.

The walk stays with direct children, so a plain layout panel, which is not focusable by default, is passed over rather than searched. The summary at the top says focus goes to the first child, so that sentence has to change too. A test should pin down the collapsed, disabled and non-focusable first child, the ordinary case, the empty panel, and a second load after an unload.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the DVRS Wide page. The constructor loads the XAML and sets the text direction.
  * On the first load only, OnLoaded gathers every AcpExpander that is a direct child of
- * MyStackPanel into Expanders and then calls the base handler. Focus goes to the first child on
- * every load. The isLoaded flag makes load and unload alternate, so the base unload handler runs
+ * MyStackPanel into Expanders and then calls the base handler. On every load, focus goes to the
+ * first child that is visible, enabled and focusable.
+ * The isLoaded flag makes load and unload alternate, so the base unload handler runs
  * once per completed load. SetDataContext binds the page to feature 4142, read from the default
  * document in ACG mode or from the feature manager otherwise.
  */
@@ -54,9 +55,16 @@
 
                 isLoaded = true;
             }
-            // This runs on every load, including ones that skip the block above. Indexing throws
-            // if MyStackPanel has no children.
-            MyStackPanel.Children[0].Focus();
+            // This runs on every load, including ones that skip the block above. Children that are
+            // hidden, disabled or not focusable are passed over; if none is left, no focus is set.
+            foreach (UIElement child in MyStackPanel.Children)
+            {
+                if (child.Focusable && child.IsEnabled && child.Visibility == Visibility.Visible)
+                {
+                    child.Focus();
+                    break;
+                }
+            }
         }
 
         //Called when Features's Page UnLoaded
